When saving an already stored parameter file under a new name, the save dialog ignores the folder the file lives in and starts in the caller's folder, or in none if the caller gives none. It should start beside the file whenever that folder exists, so users need not navigate back.

The `SaveAs` that takes an `IParameterFile` clearly means to start in the file's own folder and use `path` only as a fallback. The condition defeats that: it calls `Directory.Exists(pf.FullPath)`, but `FullPath` names a file, as the use of `fi.Name` for the dialog's file name shows. `Directory.Exists` returns false for a file, so the conditional picks `path` and `fi.DirectoryName` goes unused. Take a `FullPath` of `C:\Params\Door.txt`, with `C:\Params` present and `path` set to `D:\Projects`. Today `InitialDirectory` becomes `D:\Projects`, or null if the caller omits `path`. It should be `C:\Params` in both cases.

The existence test belongs on the parent folder. I could swap the argument in place, but the rule would stay buried in a method that opens a modal dialog, where a test can hardly reach it. I prefer to move the choice into a small internal helper, `GetSaveDirectory`, that takes the full path and the fallback and returns a folder. It also absorbs the empty-path case, so `InitialDirectory` is assigned once instead of in two branches. Testing for the file itself with `File.Exists` would be wrong: a file that has been deleted or moved still has a useful folder to return to.

The fallback still matters. If `FullPath` is `E:\Old\Door.txt` and `E:\Old` is gone, the result is `path`, exactly as now. An empty or null `FullPath` also still gives `path`. `DirectoryName` can be null when the path is a bare root, and `Directory.Exists` accepts null and returns false, so that case needs no extra check. The suggested file name still comes from `FileInfo.Name`.

Callers will notice one difference: a `path` they pass no longer wins when the file's own folder exists. That follows from the existing conditional, whose first choice is `fi.DirectoryName`. A test should pin three results of the helper: a file path in an existing temporary folder gives that folder even with a different fallback, a path in a missing folder gives the fallback, and an empty path gives the fallback. A test project probably needs access to internals for that, which still has to be checked.

@@ -86,14 +86,9 @@
 
             if (!string.IsNullOrEmpty(pf.FullPath))
             {
-                FileInfo fi = new FileInfo(pf.FullPath);
-                fileDialog.FileName = fi.Name;
-                fileDialog.InitialDirectory = Directory.Exists(pf.FullPath) ? fi.DirectoryName : path;
+                fileDialog.FileName = new FileInfo(pf.FullPath).Name;
             }
-            else
-            {
-                fileDialog.InitialDirectory = path;
-            }
+            fileDialog.InitialDirectory = GetSaveDirectory(pf.FullPath, path);
 
 
             if (fileDialog.ShowDialog() == true)
@@ -106,5 +101,20 @@
             // Cancelled lets callers tell a dismissed dialog apart from a failed save.
             return ParameterFileStatus.Cancelled;
         }
+
+        /// <summary>
+        /// Gets the folder a save dialog starts in: the file's own folder if it exists, otherwise the fallback.
+        /// </summary>
+        internal static string GetSaveDirectory(string fullPath, string fallback)
+        {
+            if (string.IsNullOrEmpty(fullPath))
+            {
+                return fallback;
+            }
+
+            // fullPath names a file, so the existence check has to be made on its parent folder.
+            var directory = new FileInfo(fullPath).DirectoryName;
+            return Directory.Exists(directory) ? directory : fallback;
+        }
     }
 }
